A connection's sharing role can only be worked out today by combining two separate values: whether sharing is enabled and which side of the sharing the connection is on. Every view or view model that wants to show or react to "this is the shared public connection" or "this is the private connection receiving the share" has to repeat that check. It also has to refresh it by hand when either value changes. The model should answer both questions directly, treat an unknown value as "not in that role", and notify bindings whenever either underlying value changes.

NetSharing keeps the sharing state as two independent nullable values. SharingEnabled is a bool? and SharingConnectionType is a tagSHARINGCONNECTIONTYPE?. Each setter stores its value and raises one change notification for its own property, and nothing else. The class already builds display values from other fields: MediaTypeString and StatusString come from the enums, and IPAddressesString comes from the address array. Their source setters announce those derived names too, so bound labels refresh together with their source. The sharing pair has no such derived value, although the two fields only mean something when read together.

The view model shows the cost of that gap. It tests ActivePublicNetSharing != null && ActivePublicNetSharing.SharingEnabled == true, and does the same for the private side. The role is implied by which variable holds the instance, not by the instance itself. A binding that wants to mark a row in the NetSharings collection as the public or the private end of an active share has nothing to bind to. A converter could combine the two properties, but it would get no notification when SharingConnectionType changes, because that setter announces only its own name.

I plan to add two read-only boolean properties, IsSharedAsPublic and IsSharedAsPrivate. Each is true only when SharingEnabled is exactly true and SharingConnectionType equals ICSSHARINGTYPE_PUBLIC or ICSSHARINGTYPE_PRIVATE respectively. Like MediaTypeString, they have no backing field, so the two setters they depend on must announce them. SharingEnabled and SharingConnectionType will each raise both new notifications after their own, inside the existing "value differs" branch. No extra events fire when nothing changes.

One alternative the code suggests is a SharingConnectionTypeString, built through ToLabel like the other two display strings. That would need a resource class for the sharing type, and I see no evidence that one exists. It would also give a label rather than a state that triggers and bindings can test. Another option is to make SharingConnectionType non-nullable or to fold both values into a single enum. That would break the object initializer the service uses and any code that compares SharingEnabled == true. Derived flags leave every existing member untouched.

The nullable lifted comparisons decide the edge cases. SharingEnabled == true is false for both null and false, so an instance created before the sharing configuration is read reports neither role. A null SharingConnectionType compared with either enum value is also false. The two flags can therefore never both be true, since the connection type can only have one value. They can both be false, which is the correct answer for an unknown or non-shared connection.

For example, with SharingEnabled = true and SharingConnectionType = ICSSHARINGTYPE_PUBLIC, IsSharedAsPublic gives true and IsSharedAsPrivate gives false. Today the only way to reach that conclusion is to read both properties yourself. If the type then changes to ICSSHARINGTYPE_PRIVATE, the current code raises only "SharingConnectionType". With the new lines it raises "SharingConnectionType", then "IsSharedAsPublic", then "IsSharedAsPrivate", and the flags read false and true.

A second example is SharingEnabled = false with SharingConnectionType = ICSSHARINGTYPE_PRIVATE. ICS keeps remembering the type after sharing is turned off, but both flags are false. Setting SharingEnabled to true afterwards raises "SharingEnabled", "IsSharedAsPublic" and "IsSharedAsPrivate", and IsSharedAsPrivate becomes true. Setting SharingEnabled to true a second time raises nothing, exactly as the current guard already does for the property itself.

The file header describes how setters feed display strings, so it needs an extra sentence. That sentence should say the sharing setters also announce the role flags, and that the flags need sharing to be enabled and a known type. I am not changing equality or the hash code: both stay based only on GUID, and the new properties are computed and carry no state. The view model's existing checks keep working unchanged. Moving them onto the new flags can come later and does not belong to this model change.

Tests should pin down the truth table. A new NetSharing gives false for both flags. Enabled with a public type gives only IsSharedAsPublic. Enabled with a private type gives only IsSharedAsPrivate. Disabled with either type gives false for both, and enabled with no type also gives false for both. A notification test should subscribe to PropertyChanged and check two things. Changing SharingConnectionType must announce both flag names. Assigning the same SharingEnabled value twice must announce nothing the second time.

PropertyChanged is probably raised by ModelBase from the expression's member name, as the existing MediaTypeString and StatusString notifications suggest. The same lambda form will therefore work for the new flags without any change to the base class.

@@ -4,7 +4,9 @@
  * notification only when the value differs. A setter whose value feeds a display string also
  * raises that string's notification, so bound labels refresh together with their source.
  * MediaTypeString and StatusString turn the enum values into localized labels through ToLabel, and
- * IPAddressesString joins the addresses. Equality and the hash code use only GUID, so an instance
+ * IPAddressesString joins the addresses. IsSharedAsPublic and IsSharedAsPrivate combine
+ * SharingEnabled with SharingConnectionType into the connection's current sharing role; both
+ * sharing setters announce these flags as well. Equality and the hash code use only GUID, so an instance
  * from one enumeration matches its counterpart from a later one.
  */
 using System;
@@ -126,6 +128,9 @@
                 {
                     this.sharingEnabled = value;
                     this.OnPropertyChanged(() => this.SharingEnabled);
+                    // The role flags depend on this value together with SharingConnectionType.
+                    this.OnPropertyChanged(() => this.IsSharedAsPublic);
+                    this.OnPropertyChanged(() => this.IsSharedAsPrivate);
                 }
             }
         }
@@ -141,6 +146,8 @@
                 {
                     this.sharingConnectionType = value;
                     this.OnPropertyChanged(() => this.SharingConnectionType);
+                    this.OnPropertyChanged(() => this.IsSharedAsPublic);
+                    this.OnPropertyChanged(() => this.IsSharedAsPrivate);
                 }
             }
         }
@@ -180,6 +187,32 @@
         }
 
         /// <summary>
+        /// True when sharing is enabled and this connection is the public side whose traffic is
+        /// shared. False while either SharingEnabled or SharingConnectionType is unknown.
+        /// </summary>
+        public bool IsSharedAsPublic
+        {
+            get
+            {
+                return this.SharingEnabled == true
+                    && this.SharingConnectionType == tagSHARINGCONNECTIONTYPE.ICSSHARINGTYPE_PUBLIC;
+            }
+        }
+
+        /// <summary>
+        /// True when sharing is enabled and this connection is the private side that receives the
+        /// shared traffic. False while either SharingEnabled or SharingConnectionType is unknown.
+        /// </summary>
+        public bool IsSharedAsPrivate
+        {
+            get
+            {
+                return this.SharingEnabled == true
+                    && this.SharingConnectionType == tagSHARINGCONNECTIONTYPE.ICSSHARINGTYPE_PRIVATE;
+            }
+        }
+
+        /// <summary>
         /// Places one address per line; no array or an empty one gives an empty string, and two
         /// addresses give two lines with no trailing newline.
         /// </summary>
